A chest row cannot currently leave an item or suit column empty, and it cannot carry a stray pipe. The blank piece between or after separators is treated as a number, so building that chest fails with a format exception. A chest that simply has no suits should be a valid row.

Blank entries in any of the four list columns should be ignored, and an empty column should give an empty list. The running suit totals must stay correct across a skipped entry. Rows that load today must give the same values, and malformed numbers must still fail.

The ChestBaseUnit constructor receives four list columns as text. It splits each on the pipe, splits each piece on the comma, and converts the results to int arrays. This works while every piece between pipes holds numbers. It breaks as soon as a piece is blank, because nothing between the two splits asks whether there is an entry there at all.

The cause is how Split behaves. Splitting an empty string on a pipe returns an array with one empty string in it, not an empty array. The loop therefore runs once, splits that empty piece on the comma, gets another single empty string, and hands it to the converter. The suit converter is a plain int.Parse, which throws a FormatException on blank text. The item columns go through their own converter, which probably does the same. One unit is built per table row, so a single such row probably stops the whole chest table from loading.

Take the suit column "3,40||7,60". Under the present lines the first piece gives [3,40], then the second piece is empty and int.Parse throws, so the third piece is never reached. With blanks ignored, the pieces that count are "3,40" and "7,60", and the list ends up as [3,40] and [7,100]. An entirely empty suit column throws in the very first pass today, and will produce a list with no entries instead.

The suit columns need more care than the item columns, because the second number of each entry is turned into a running total. The present loop finds the previous entry with i-1, where i counts pieces of the split text, and it relies on one stored entry per piece. If I only put a skip into that loop, the two would drift apart. For "3,40||7,60" the third piece has i equal to 2 and would look up index 1 in a list that holds one entry, which replaces one exception with another. A leading pipe would fail the same way, since i would already be 1 with nothing stored.

So I want parsing and accumulation to be separate steps. First the text becomes a list of real entries with the blanks gone. Then a pass starting at the second stored entry adds the previous entry's total to each one. In that second pass the index refers to the list itself, so i-1 is always the entry just before, however many blank pieces the text had. An empty list or a list with one entry never enters the loop.

The parsing step is the same for all four columns apart from which converter is used, and today it is written out four times. Putting the blank check into each copy would mean four places that must agree on what blank means. Filtering the pieces before the existing loops would also work, but it would leave those four copies standing. I prefer one private method in ChestBaseUnit that takes the column text and the converter, with the item and suit columns both going through it. The two converters stay as they are, and each column keeps using its own.

I treat a piece as blank when nothing remains after trimming, so a column holding only spaces counts as empty too. Anything else still goes to the converter untouched. A piece such as "3,x" or "3," is a real entry with a bad number, and it should keep throwing, because quietly dropping it would hide a mistake in the table. I also leave alone a suit entry that has only one number: when a total has to be added to or taken from it, the missing second element still fails as it does now.

The shape that other code sees has to hold. BoxItem fetches units by box type, and it probably reads the lists by position. itemData must therefore always contain two lists, the first column's at index 0 and the second's at index 1, even when one of them is empty. Leaving out an empty list would shift the second column into the first slot, which would be worse than an exception. Field names and types do not change, and a row without blanks goes through the same splits, conversions and sums in the same order.

One consequence is new for callers: they can now meet an empty list, where such a row could not be built before. I want a short comment on the fields to say so, and the header should mention that blank entries are left out. Whether BoxItem copes with drawing from an empty list still has to be checked before anyone puts such a row into the table. It is also worth confirming that the line splitting passes empty columns through, though a stray pipe inside a column does not depend on that.

Tests can build a ChestBaseUnit directly. They should pin that "3,40|7,60" still gives totals 40 and 100, that the same text with a leading, doubled or trailing pipe gives the identical list, and that both suit columns behave alike. An empty first item column should leave itemData with two lists, the first empty and the second filled. A final case should assert that "3,x" still throws a FormatException, so the tolerance does not spread to bad numbers.

@@ -2,7 +2,7 @@
  * Loads chest rows from the chest .dat table into a dictionary keyed by chest id and returns them
  * by id. InitDataByTable must run first. It reads each line, splits it through ReadDatFile, and
  * builds one ChestBaseUnit per row, whose constructor parses the pipe- and comma-separated item
- * and suit lists into int arrays.
+ * and suit lists into int arrays, leaving out blank entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +82,8 @@
 	{
 		public int id;
 		public int keynum;
+		// An empty column gives an empty list here; itemData always holds two lists, one for each
+		// item column.
 		public List<List<int[]>> itemData;
 		public List<int[]> suitData1;
 		public List<int[]> suitData2;
@@ -92,6 +94,22 @@
 		//套装掉落数据库私有变量
 		private static Converter<string,int> idropdataSuit =
 			delegate (string s){ return int.Parse(s);};
+		
+		// Splitting an empty column or one with a stray '|' yields blank pieces; those are no
+		// entries and are skipped, while a malformed number still throws.
+		private static List<int[]> ParseEntries (string data, Converter<string,int> converter)
+		{
+			List<int[]> entries = new List<int[]> ();
+			string[] pieces = data.Split ('|');
+			for (int i = 0; i < pieces.Length; i++) {
+				if (pieces [i].Trim ().Length == 0) {
+					continue;
+				}
+				string[] x = pieces [i].Split (',');
+				entries.Add (Array.ConvertAll (x, converter));
+			}
+			return entries;
+		}
 		
 		
 		
@@ -106,50 +124,21 @@
 			// Each pipe-separated entry becomes one int array of its comma-separated numbers, so
 			// "1,2,3|4,5,6" gives [1,2,3] and [4,5,6]; itemData holds the list from itemData1 at
 			// index 0 and the list from itemData2 at index 1.
-			string[] d=itemData1.Split('|');
-			List<int[]> tempData=new List<int[]>();
-			for(int i=0;i<d.Length;i++)
-			{
-				string[] x = d[i].Split (',');
-				int[] t = Array.ConvertAll (x, idropdataItem);
-				tempData.Add(t);
-			}
-			itemData.Add(tempData);
-			
-			d=itemData2.Split('|');
-			List<int[]> tempData2=new List<int[]>();
-			for(int i=0;i<d.Length;i++)
-			{
-				string[] x = d[i].Split (',');
-				int[] t = Array.ConvertAll (x, idropdataItem);
-				tempData2.Add(t);
-			}
-			itemData.Add(tempData2);
+			itemData.Add(ParseEntries (itemData1, idropdataItem));
+			itemData.Add(ParseEntries (itemData2, idropdataItem));
 			
 			
-			string[] s = suitData1.Split ('|');
-			for (int i = 0; i < s.Length; i++) {
-				string[] x = s [i].Split (',');
-				int[] t = Array.ConvertAll (x, idropdataSuit);
+			this.suitData1.AddRange (ParseEntries (suitData1, idropdataSuit));
+			for (int i = 1; i < this.suitData1.Count; i++) {
 				// The second number becomes a running total of the earlier entries, turning
 				// per-entry values into rising cumulative thresholds; "3,40|7,60" becomes [3,40]
 				// and [7,100].
-				if(i>0)
-				{
-					t[1]+=this.suitData1[i-1][1];
-				}
-				this.suitData1.Add (t);
+				this.suitData1[i][1]+=this.suitData1[i-1][1];
 			}
 			
-			s = suitData2.Split ('|');
-			for (int i = 0; i < s.Length; i++) {
-				string[] x = s [i].Split (',');
-				int[] t = Array.ConvertAll (x, idropdataSuit);
-				if(i>0)
-				{
-					t[1]+=this.suitData2[i-1][1];
-				}
-				this.suitData2.Add (t);
+			this.suitData2.AddRange (ParseEntries (suitData2, idropdataSuit));
+			for (int i = 1; i < this.suitData2.Count; i++) {
+				this.suitData2[i][1]+=this.suitData2[i-1][1];
 			}
 		}
 	}
